A 2×2 chain can only be exploded by double clicking its bottom-left item. Double clicking any of the other three highlighted items does nothing, although players see the whole block as one target. Any earlier mouse release also counts as the first click, wherever it landed, so a click elsewhere followed quickly by one click on the anchor explodes the chain. A double click on any of the four items should explode the block, and both clicks should have to land on that block. Designers should be able to switch back to anchor-only clicking per prefab.

Today Update runs only on a chained anchor and returns early while input is disabled. On every left mouse release it first compares Time.time with _lastClickTime against _dblClickCatchTime and then stores the new time. Only after that, and only for the second release of a pair, does it raycast with a zero direction. The click counts when the hit collider's parent is the anchor's own transform. The three neighbours kept in _chainChilds are never looked at, so a double click on any of them falls through.

That causes both problems. The anchor is only a bookkeeping choice: the item at the lowest column and row owns the list. For the player all four cells light up the same way. The timer records releases anywhere on screen, so the first half of a "double click" may have been a click on a different item or on empty space. Nothing resets _lastClickTime either. It starts at 0, so a single click on an anchor during the first _dblClickCatchTime seconds of play already counts as a double click.

I will raycast on every release instead of only on the second one, and treat releases that miss the chain as if they had not happened. Only a hit on the block updates _lastClickTime. A second hit within the window explodes the chain. The raycast itself does not change: same origin, same Vector2.zero direction, same check against the hit collider's parent. What changes is the set of parents that count, and that moves into a small helper that accepts the anchor's transform and, when the new serialized option is on, the transforms of the chain children.

I keep the option rather than hard-coding the wider target because prefabs may deliberately want the old anchor-only feel, and a serialized field in the inspector is how this class already exposes tuning such as _dblClickCatchTime. It defaults to true, because the wanted behaviour is the whole block. With it off, only the anchor's own children count, as now, but the timing fix still applies.

One alternative the code suggests is to let every item run its own Update, so a chain child could find its anchor and call Game.grid.ChainExplode. Children do not know their anchor, though. Only the anchor holds the list, and CheckForChainParent only finds "some chained neighbour", whatever its type. Keeping the logic in the anchor, which already owns _chainChilds and already calls ChainExplode with _item, avoids adding a back-reference that Reset and Check would have to keep in sync.

Overlapping chains need care. In a 3×2 run of one type, the anchor at column 0 has children at columns 0 and 1. The item at column 1 anchors its own chain with children at columns 1 and 2, so the top item at column 1 belongs to both. First, a child that is chained itself is skipped by the helper. A double click on it is then handled only by its own Update as a direct hit, and only its own block explodes. Second, a plain item shared by two chains matches both anchors in the same frame. A static frame counter, compared with Time.frameCount, lets only the first anchor to reach that point explode. The other returns. Which one wins depends on Update order, but exactly one ChainExplode happens per double click. Without the guard the grid would be asked to explode a chain whose items had just been removed.

Entries in _chainChilds can in principle be destroyed Unity objects between a removal and the next Check. The helper tests each child with Unity's implicit bool before touching chain or transform, the same way Check already tests chainArray[i].item. The parent of the hit collider can also be null for a collider at the scene root, so the helper rejects a null transform at once.

For the stale timer, _lastClickTime starts at float.NegativeInfinity and Reset sets it back to that. Then Time.time - _lastClickTime is positive infinity, never below _dblClickCatchTime, so the first click on a fresh chain can never complete a pair. Reset is the right place because it already clears everything else a chain owns. Explode calls it, and GridItem calls chain.Reset() directly, so a block that dissolves and later forms again on the same anchor starts clean.

The comments must match. The header says a double click on a chained anchor asks the grid to explode it. That becomes "any item of the block, with both clicks on it". The _lastClickTime summary says the time is updated on each release while chained. That becomes "each release that hits the chain". The raycast comment in Update is rewritten to describe the wider set of parents.

Example one: a Plus block is anchored at column 2, row 2, with children at (3,2), (3,3) and (2,3). The player releases over (3,3) at t = 10.0 and again at t = 10.15. Today the second release gives 0.15 < 0.25, so the raycast runs, but the hit collider's parent is the child at (3,3), not the anchor, and nothing happens. With the new lines the helper accepts (3,3), because it is in _chainChilds and is not chained itself. The pair counts and Game.grid.ChainExplode(_item) runs for the anchor, which removes all four items.

Example two: same block. The player releases over an unrelated item at t = 10.0 and over the anchor at t = 10.1. Today the first release sets _lastClickTime to 10.0. The second gives 0.1 < 0.25 and the raycast hits the anchor, so the block explodes from what was really one click. With the new lines the first release misses the chain and changes nothing. The second sets _lastClickTime to 10.1 and compares against negative infinity, so nothing explodes until another release on the block arrives before t = 10.35.

Callers do not change: GridItem still uses Reset() and Animate, and the scene setup still adds ItemChain as a plain component. Tests should cover a double click on each of the three children with the option on and off, a click elsewhere followed by one click on the anchor, overlapping chains that share a plain child (one explosion) and a chained child (only its own chain), and a chain that forms again quickly after Reset with a single click.

@@ -3,8 +3,9 @@
  * item at the lowest column and row is the anchor. Check on the anchor records its three
  * neighbours as chain children and queues a fill animation. Other items look at the left,
  * down-left and down cells for a chained anchor and queue a tint. Animate applies the queued
- * visual, either at once with forceAnim or on a later call. A double click on a chained anchor
- * asks the grid to explode it, and Explode removes the children and then the anchor.
+ * visual, either at once with forceAnim or on a later call. A double click on any item of a chained
+ * block, with both clicks landing on that block, asks the grid to explode it through the anchor,
+ * and Explode removes the children and then the anchor. The inspector can limit this to the anchor.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -37,11 +38,24 @@
     /// </summary>
     [SerializeField]
     private float _dblClickCatchTime = 0.25f;
-
-    /// <summary>
-    /// Updated on each mouse release, but only while this item is chained.
-    /// </summary>
-    private float _lastClickTime;
+    /// <summary>
+    /// When set, a double click on any of the three chain children explodes the chain as well as one
+    /// on the anchor. When cleared, only the anchor reacts.
+    /// </summary>
+    [SerializeField]
+    private bool _explodeFromAnyPart = true;
+
+    /// <summary>
+    /// Frame of the last double click that exploded a chain. Two anchors can share a child, and this
+    /// keeps one double click from exploding both.
+    /// </summary>
+    private static int _lastExplodeFrame = -1;
+
+    /// <summary>
+    /// Updated on each mouse release that hits the chain, but only while this item is chained.
+    /// Negative infinity means no click is pending.
+    /// </summary>
+    private float _lastClickTime = float.NegativeInfinity;
     /// <summary>
     /// Holds the three neighbour items while this item anchors a chain and is empty otherwise.
     /// isChained depends on it.
@@ -97,6 +111,7 @@
     internal void Reset (bool force = false) {
       _markAnim = ANIM_TYPE.None;
       _chainChilds = new List<GridItem>();
+      _lastClickTime = float.NegativeInfinity;
       SetPlusColor(true);
       _chainCont.SetActive(false);
     }
@@ -182,19 +197,40 @@
       _plusSpr1.DOColor(col, ANIM_DUR_PLUS_COLOR);
     }
 
+    /// <summary>
+    /// Tells whether a transform is this item or, with _explodeFromAnyPart, one of its chain
+    /// children. A child that anchors a chain of its own is left out, so a double click on it
+    /// explodes only its own chain.
+    /// </summary>
+    private bool IsChainPart (Transform t) {
+      if (t == null) return false;
+      if (t == transform) return true;
+      if (!_explodeFromAnyPart) return false;
+      for (int i = 0; i < _chainChilds.Count; i++) {
+        GridItem child = _chainChilds[i];
+        if (child && !child.chain.isChained && t == child.transform) return true;
+      }
+      return false;
+    }
+
     private void Update()
     {
       // Only chained anchors listen for double clicks, and none do while input is disabled.
       if (Game.me.userDisabled || !isChained) return;
       if (Input.GetMouseButtonUp(0)) {
+        // A zero-direction raycast finds the collider under the pointer. A release counts only when
+        // that collider belongs to a direct child of this item or, with _explodeFromAnyPart, of one
+        // of its chain children. Releases elsewhere leave the pending click as it is.
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        if (hit.collider == null || !IsChainPart(hit.collider.transform.parent)) return;
         bool isDbClick = (Time.time - _lastClickTime < _dblClickCatchTime);
         _lastClickTime = Time.time;
         if (!isDbClick) return;
-        // A zero-direction raycast finds the collider under the pointer. It counts only when that
-        // collider belongs to a direct child of this item.
-        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-        if (hit.collider != null && hit.collider.transform.parent == transform) 
-          Game.grid.ChainExplode(_item);
+        // Two anchors can share a child, so one double click may reach both of them. Only the
+        // first to handle it in this frame explodes.
+        if (_lastExplodeFrame == Time.frameCount) return;
+        _lastExplodeFrame = Time.frameCount;
+        Game.grid.ChainExplode(_item);
       }
     }
   }
